The formula test doubles can only describe a table with a single data row, and the fake bridge gives the same answer to every request. A test therefore cannot set up a report with several rows, nor prove that each formula's result lands in its own cell: a mix-up between two cells looks exactly like success. Tests should be able to build the same "Rapor"/"Tablo1" workbook with several data rows and choose different answers, failures included, for different requests. A table with no data rows, or a row that doesn't fit the headers, should be refused clearly. Existing tests must keep working unchanged.

The two halves of this gap belong together. The workbook builder writes headers into row 0 and cells into row 1, and its table area ends at row index 1 whatever the caller passes. The fake bridge records each request and then returns its one `Answer`. Either limit alone would be tolerable, but together they rule out the most ordinary shape of a report: a column of formulas running down several rows, each with its own result.

The bridge side hides mistakes. Suppose a sheet has two formulas, one asking about account 120 and the other about account 320. Today both requests get the default success with value "1234.5", so both cells end up with the same number. If the code under test wrote the second result into the first cell and the first into the second, every assertion on cell values would still hold. Only the recorded requests could be told apart, and they say nothing about where the results went.

The builder's signature is the cause on the other side. It takes pairs of a header and one cell, so there is nowhere to put a second cell for the same header. Stretching that tuple into a header plus an array would disturb the existing tests, which pass plain pairs such as a header with "120" or with a formula text. I want those calls to compile and mean what they mean now, so I leave `Create` with its signature and add a sibling, `CreateWithRows`, that takes the headers and then one array of cells per row.

`Create` then becomes the one-row case of the sibling instead of a second copy of the builder. It splits the pairs into headers and cells with two `Select` calls, which is why `System.Linq` comes in. Passing a single `object[]` to a `params object[][]` parameter is safe: there is no implicit conversion from `object[]` to `object[][]`, so the compiler wraps it as one row. A distinct name also spares a reader from working out which `Create` overload a call binds to.

Inside the builder I keep the outer loop over columns and put the loop over rows within it. For one data row that visits the header and then its cell, column by column, in the order used today. The rules for a cell also stay as they are: text starting with '=' becomes a formula without the sign, other text is stored as text, and everything else goes through `System.Convert.ToDouble`. That includes null, which `ToDouble` turns into 0, so a null in a row gives a zero and not a blank cell. I don't want to slip a different meaning in here.

The table area has to grow with the data, otherwise the extra rows would sit in the sheet but outside `Tablo1`. Its last row index becomes the number of data rows. With three headers and one row that is still A1:C2, as now; with three headers and two rows it is A1:C3. The comment beside it gives the first example only, so I bring it up to date as well.

Free-form rows bring two mistakes the pairs could not express. A row can be shorter or longer than the headers. Too short would fail with a bare index error deep in the loop, and too long would silently drop cells, which is worse in a test fixture. So I check the lengths first and throw an `ArgumentException` that states both counts. Calling with no rows at all would give a table area of just the header, so that is refused too. `Create` always passes exactly one row of matching length and never meets either check.

For the bridge I considered replacing `Answer` with a function from request to result. That would break tests that set `Answer` to an error result in an object initialiser, and an optional function beside it would need a null default and a rule about which wins. A dictionary keyed by method name is tempting, but two rows of the same formula share the method name and differ only in their parameters, which is precisely the case I want to separate.

So I add `AnswerWhen`, which takes a predicate over the request and the result to give. The rules are tried in the order they were added, the first match wins, and a request that matches none gets `Answer` as before. In the example above, a rule that finds "120" among the parameters and answers "10", plus one that finds "320" and answers "20", gives the two formulas 10 and 20, and swapped cells become visible. Since the rule takes a whole result, one row can fail while its neighbour succeeds. It returns the bridge itself so that rules can be chained when the fake is created.

Evaluation may be concurrent, which is what the lock around `Calls` is for. I keep recording under that lock and before any rule is consulted, so a request is recorded even when a test's predicate throws. The rule list is only read while requests come in, and concurrent reads of a list are fine as long as nobody adds to it meanwhile. That makes it a condition on the test: add the rules before evaluation starts. I state this in the summary and don't lock there.

One limit remains: cells are filled before the table is created, so a formula that refers to `Tablo1` by name probably can't be parsed at that point. That is equally so with one row, and plain cell references serve the rows well enough. The caller writes the right row number itself, with the first data row being row 2 of the sheet, which the summary mentions.

The first test to write on top of this should use two data rows with the same formula over different codes, tie a different answer to each code, and check each cell's value against its own row. A second should give one row an error result and check that the other still gets its number. Two small ones can pin the refusals: a row with two cells under three headers, and no rows at all. The existing single-row tests cover the unchanged path.

@@ -1,11 +1,13 @@
 /*
  * Test doubles and a workbook builder for the formula tests. FakeBridge records every formula
- * request and replies with one settable Answer. FakeUnitOfWork answers ExecuteSingleValue and
- * throws NotSupportedException for everything else apart from Commit and Rollback. Template builds
- * the xlsx bytes that BridgeServiceTests feed to the calculators.
+ * request and replies with one settable Answer, or with the answer a test has tied to that
+ * request. FakeUnitOfWork answers ExecuteSingleValue and throws NotSupportedException for
+ * everything else apart from Commit and Rollback. Template builds the xlsx bytes, with one data
+ * row or several, that the tests feed to the calculators.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using NavSmartLib.Shared.DataAccess.Contracts;
@@ -26,15 +28,32 @@
     /// </summary>
     public List<BridgeFunctionRequest> Calls { get; } = new();
     /// <summary>
-    /// Success with value 1234.5 by default; set a failure result to test error paths.
+    /// Success with value 1234.5 by default; set a failure result to test error paths. Given to
+    /// every request that no AnswerWhen rule matches.
     /// </summary>
     public Result<BridgeMethodResponse> Answer { get; set; } = new SuccessResult<BridgeMethodResponse>(new BridgeMethodResponse { Value = "1234.5" });
 
+    private readonly List<(System.Func<BridgeFunctionRequest, bool> Matches, Result<BridgeMethodResponse> Answer)> _rules = new();
+
+    /// <summary>
+    /// Ties an answer to the requests that match, so the formulas of one workbook can get
+    /// different results. The first matching rule wins. Add the rules before evaluation starts.
+    /// </summary>
+    public FakeBridge AnswerWhen(System.Func<BridgeFunctionRequest, bool> matches, Result<BridgeMethodResponse> answer)
+    {
+        _rules.Add((matches, answer));
+        return this;
+    }
+
     public Task<Result<BridgeMethodResponse>> GetFormulaResultAsync(BridgeFunctionRequest request, CancellationToken cancellationToken = default)
     {
-        // The lock lets concurrent evaluations add requests without losing any, and the same
-        // Answer is returned to every call.
+        // The lock lets concurrent evaluations add requests without losing any. The rules are
+        // only read here, so they need no lock.
         lock (Calls) Calls.Add(request);
+        foreach (var rule in _rules)
+        {
+            if (rule.Matches(request)) return Task.FromResult(rule.Answer);
+        }
         return Task.FromResult(Answer);
     }
 
@@ -83,28 +102,42 @@
 {
     /// <summary>An xlsx whose sheet "Rapor" holds the table "Tablo1": a header row, then one row
     /// of the given cells, those starting with '=' as formulas.</summary>
-    public static byte[] Create(params (string Header, object Cell)[] columns)
+    public static byte[] Create(params (string Header, object Cell)[] columns) =>
+        CreateWithRows(columns.Select(c => c.Header).ToArray(), columns.Select(c => c.Cell).ToArray());
+
+    /// <summary>The same workbook with one or more data rows: one array of cells per row, each as
+    /// long as the headers. The first data row is row 2 of the sheet, as formulas count it.</summary>
+    public static byte[] CreateWithRows(string[] headers, params object[][] rows)
     {
+        if (rows.Length == 0) throw new System.ArgumentException("The table needs at least one data row.", nameof(rows));
+        foreach (var cells in rows)
+        {
+            if (cells.Length != headers.Length)
+                throw new System.ArgumentException($"A row holds {cells.Length} cells for {headers.Length} headers.", nameof(rows));
+        }
         using var workbook = new XSSFWorkbook();
         var sheet = (XSSFSheet)workbook.CreateSheet("Rapor");
-        // Row 0 holds the headers and row 1 the cells, the single data row the tests read.
+        // Row 0 holds the headers, and the data rows follow from row 1 in the order given.
         var header = sheet.CreateRow(0);
-        var row = sheet.CreateRow(1);
-        for (var i = 0; i < columns.Length; i++)
+        for (var r = 0; r < rows.Length; r++) sheet.CreateRow(r + 1);
+        for (var i = 0; i < headers.Length; i++)
         {
-            header.CreateCell(i).SetCellValue(columns[i].Header);
-            var cell = row.CreateCell(i);
-            if (columns[i].Cell is string text && text.StartsWith('=')) cell.SetCellFormula(text[1..]);
-            else if (columns[i].Cell is string s) cell.SetCellValue(s);
-            else cell.SetCellValue(System.Convert.ToDouble(columns[i].Cell));
+            header.CreateCell(i).SetCellValue(headers[i]);
+            for (var r = 0; r < rows.Length; r++)
+            {
+                var cell = sheet.GetRow(r + 1).CreateCell(i);
+                if (rows[r][i] is string text && text.StartsWith('=')) cell.SetCellFormula(text[1..]);
+                else if (rows[r][i] is string s) cell.SetCellValue(s);
+                else cell.SetCellValue(System.Convert.ToDouble(rows[r][i]));
+            }
         }
         var table = sheet.CreateTable();
         // Name and DisplayName are both Tablo1, the name the tests look up.
         table.Name = "Tablo1";
         table.DisplayName = "Tablo1";
-        // The table spans the header and data rows, so three columns give A1:C2. At least one
-        // column is needed for a valid area.
-        table.SetCellReferences(new AreaReference(new CellReference(0, 0), new CellReference(1, columns.Length - 1), SpreadsheetVersion.EXCEL2007));
+        // The table spans the header and data rows, so three columns give A1:C2 with one data row
+        // and A1:C3 with two. At least one column is needed for a valid area.
+        table.SetCellReferences(new AreaReference(new CellReference(0, 0), new CellReference(rows.Length, headers.Length - 1), SpreadsheetVersion.EXCEL2007));
         using var stream = new MemoryStream();
         // Writing happens before the workbook is disposed, and the bytes are copied out of the
         // stream.
